When the push connection closes on its own (server restart, network loss), nothing brings it back, even while operations are still waiting to be synchronised. The app should reconnect automatically in that case. Overlapping reconnect requests should not start several retry loops at the same time.

Today the handler attached to connection.Closed has an empty body. Reconnect is only reached when Connect's first Start throws, or when the view model calls it, which it does without awaiting. So if the hub connection drops after it has been up, it stays down even though NB_Element_En_AttenteAsync may report work waiting. Reconnect already holds the right rule: restart only when the connection is down and something is pending, otherwise return. It also retries every 5 seconds until an attempt does not throw. The missing piece is calling it when the connection closes.

I route Closed into Reconnect rather than adding separate restart logic in the handler. That keeps one decision point, and it also covers a deliberate stop. When Disconect stops the connection because nothing is pending and LabeledSwitch is off, Closed fires. Reconnect then sees a zero count and returns without restarting. Firing it without awaiting matches how the file already calls Disconect from the MiseAJourDonnee handler.

With a second trigger, loops can overlap. A failed Start could raise Closed while Connect's catch is already inside Reconnect, and the view model can call Reconnect at any moment. Two loops would each call connection.Start. I add a flag that only one loop can hold. Closed runs on a background thread, so a plain bool check-then-set is not enough. I use Interlocked.Exchange on an int, fully qualified as the file does with Xamarin.Essentials.Preferences. The loop only leaves through its return, because the catch always retries. So I clear the flag right before that return, and the retry loop needs no re-indenting. A call made while another loop runs now returns at once. Callers either ignore the result or, in Connect's case, only need some loop to be running.

Take a dropped connection with 3 pending operations. Today nothing happens. With the change, Closed calls Reconnect, 3 > 0 and the connection is down, so Start is called and retried every 5 seconds on failure. With 0 pending, Reconnect returns and the connection stays closed. A test should pin down the single-loop guard (two simultaneous calls lead to one Start), and check that the flag is cleared so a later Closed can reconnect again.

@@ -79,6 +79,10 @@
             });
 
             connection.Closed += () => {
+                // Whether the connection was dropped (server, network) or stopped by Disconect,
+                // Reconnect decides from the pending count whether it must come back: with
+                // nothing waiting it returns at once and the connection stays closed.
+                Reconnect();
                
               
             };
@@ -150,8 +154,15 @@
         {
            
         }
+        // 1 while a Reconnect loop is running, 0 otherwise.
+        private static int reconnexionEnCours;
         public static async Task Reconnect()
         {
+            // Only one retry loop runs at a time: the Closed handler and the callers can ask for
+            // it together, and a call made while a loop is running returns at once.
+            if (System.Threading.Interlocked.Exchange(ref reconnexionEnCours, 1) == 1)
+                return;
+
             // The loop exits after the first attempt that does not throw, whether it started the
             // connection or found nothing to do. Each failure waits 5 seconds and tries again,
             // with no limit.
@@ -171,6 +182,7 @@
                         await connection.Start();
                       
                     }
+                    System.Threading.Interlocked.Exchange(ref reconnexionEnCours, 0);
                     return;
                 }
                 catch (Exception ex)
